The help button always opens the same general help page, no matter which part of the application the user is looking at. The window already keeps track of a help key for the current page, but nothing ever reads it. Pressing help should open a page-specific topic when one is installed for the user's language, and a page should be able to point help at a narrower topic while it shows a sub-section. When no matching topic exists, the current behaviour of opening the localized general help file, with its English fallback, must stay exactly as it is.

Today the window sets `_currentHelpKey` to the page key in `SubNavigate` whenever navigation succeeds. That is the only place the key is touched, and the help handler never looks at it. `MainWindow_HelpClick` builds `help\<language>` under the root path and looks there for the one fixed main help file. If that file is missing it tries the base language for a hyphenated culture, then `help\en`. It then starts whatever path it ended with. So the context the window carefully records is lost, and every page gets the same document. That is the gap I want to close.

The key already holds what I need. Page keys are full type names, such as "Torritix.FeatureEnhancementPack.BatteryInformation.Views.MainView". `LoadPage` already takes the text after the last dot as the view's name. I will use the same rule to turn a help key into a topic file name, so "…Views.MainView" becomes "MainView.htm". A translator or help author can then tell which file goes with which screen by the same name the view carries. I keep that conversion in a small static helper. It returns null for an empty key, for a key that ends in a dot, and for a name that holds characters from `Path.GetInvalidFileNameChars()`. A help key from a page is free text, and I don't want a stray character to make `Path.Combine` throw. That would turn a help click into a GUI-MW3 error report instead of simply opening the general help.

The second piece is the language search for the topic file. The handler's fallback chain for the main file ends at `help\en` with no existence check. That is fine for the main file, because it is always installed in English. Topic files are optional, so I need a search that can come back empty. I add a helper that checks `help\<language>` and, for a hyphenated language, `help\<base>`. It returns the first folder that holds the file, or null. It deliberately does not try English. If a German user has a localized general help file but only an English page topic, I think the localized general file is the better result than switching languages. An English user still finds English topics, because "en" or "en-US" resolves to `help\en` on the first or second try.

I considered rewriting the whole fallback block around the new helper, passing the main file name in. That would repeat the fixed main file name in a new place and change lines that already work. Instead I place the topic lookup right after the handler sets the first `helpPath` and `helpFile`, and before the existing `if (!File.Exists(helpFile))` block. I use the `language` value at that point, before the block can shorten it. When a topic is found, `helpPath` and `helpFile` point at a file that was just checked to exist, so the existing block skips itself. When no topic is found, both variables still hold exactly what they held before, and the old chain runs unchanged. The existing lines for the main file stay as they are.

Because the topic folder is written into `helpPath`, the catch block still attaches the folder that was actually used under "URL". The existing `Process.Start` call with `WorkingDirectory = helpPath` then runs the topic from its own folder, the same way it runs the main file. If either helper throws, for example because `Path.Combine` rejects an odd root, the exception goes to the same catch. It is reported as GUI-MW3 just as today.

A page also needs a way to move help to a narrower topic than its own key, such as a settings sub-section inside a view. Pages reach the window today through the static `ShowPopupDialog`, which goes through `_instance`, and the battery view model already uses it that way. So I add a public static method beside it that sets `_instance._currentHelpKey`. Passing null or an empty string puts the key back to `_currentPageKey`, so a page can undo its own override without knowing its key. Like `ShowPopupDialog`, it needs a constructed window, and its comment says so. Calling it earlier would hit a null `_instance`, the same as the existing dialog method.

`SubNavigate` keeps resetting the help key to the page key on every successful navigation. That is the right lifetime for an override: a topic set by one page must not survive into the next. I only extend the comment on `SubNavigate` so it says that the reset also drops a topic set through the new method. When `LoadPage` fails, both keys keep their old values as before, so an override set by the still-visible page also survives a failed navigation. That is what the user still sees.

I also document `_currentHelpKey` itself, since it finally has a reader. The comment on `MainWindow_HelpClick` is no longer true as written, because it says the handler goes straight to the language chain for the main file. I rewrite it to describe the topic search first and then keep the existing fallback description with its "de-AT" example.

Take a worked example: the user is on the main view with language "de-AT". Today the click checks `help\de-AT` for the main file, then `help\de`, and otherwise opens the English main file. With the new code the help key is "…Views.MainView", so the topic file is "MainView.htm". If `help\de-AT\MainView.htm` exists, that file opens with `help\de-AT` as the working directory. If only `help\de\MainView.htm` exists, that one opens. If neither exists, the click behaves exactly as today, including the English fallback for the main file.

A second case is a click while the startup splash is still up, before the delayed startup work has navigated anywhere. `_currentHelpKey` is still `String.Empty`. The topic helper returns null, no topic lookup happens, and the general help opens as it always has. A help key like "Advanced" with no dots is also valid and maps to "Advanced.htm", because `LastIndexOf` returns -1 and the whole string is taken.

For an installation that ships no topic files at all, nothing changes for the user. The only extra cost of a click is at most two `File.Exists` checks. That is negligible next to starting a browser through the shell association.

A test should pin down several things. A key ending in a dot or holding a path separator after its last dot gives no topic. A topic found in the base-language folder wins over the main file in the full-culture folder. A topic that exists only under `help\en` is ignored for a non-English user. After an override, navigating to another page makes help follow that page's key again. Passing an empty string to the new method restores the page's own topic.

Callers stay as they are. The program still creates the window the same way, and `ShowPopupDialog` keeps its signature and behaviour. The only new public surface is the static help-topic method, and pages that never call it get the page-level topic automatically.

@@ -43,6 +43,11 @@
         /// constructed, and it targets the most recently constructed one.
         /// </summary>
         private static MainWindow _instance;
+        /// <summary>
+        /// Chooses the help topic the help button opens. SubNavigate resets it to the page key, and
+        /// SetHelpTopic lets the current page point it at a narrower topic until the next
+        /// navigation.
+        /// </summary>
         private String _currentHelpKey = String.Empty;
         private String _currentPageKey = String.Empty;
         /// <summary>
@@ -116,7 +121,8 @@
         /// <summary>
         /// If LoadPage returns null, the failure has already been reported and navigation is
         /// skipped, so the current page and help keys keep their old values. A successful
-        /// navigation resets the help key to the page key.
+        /// navigation resets the help key to the page key, dropping any topic set through
+        /// SetHelpTopic.
         /// </summary>
         public void SubNavigate(String key, Boolean isTranslateLeft, Boolean skipTransition, params Object[] parameters) {
             FrameworkElement newPage = LoadPage(key);
@@ -253,11 +259,16 @@
         }
 
         /// <summary>
-        /// Tries help\&lt;language&gt;, then, for a hyphenated language, help\&lt;base
-        /// language&gt;, then help\en. For example, "de-AT" tries help\de-AT, help\de, then
-        /// help\en. A language without a hyphen goes straight to help\en. The English path is
-        /// started without an existence check, and any failure is reported as GUI-MW3 with the
-        /// folder attached.
+        /// First looks for a topic file for the current help key, named after the text following
+        /// its last dot, in help\&lt;language&gt; and, for a hyphenated language, help\&lt;base
+        /// language&gt;. For example, on "...Views.MainView" with "de-AT" it tries
+        /// help\de-AT\MainView.htm, then help\de\MainView.htm. English is not tried for topics, so
+        /// a localized main help file wins over an English-only topic.
+        /// Without a topic file it tries the main help file in help\&lt;language&gt;, then, for a
+        /// hyphenated language, help\&lt;base language&gt;, then help\en. For example, "de-AT"
+        /// tries help\de-AT, help\de, then help\en. A language without a hyphen goes straight to
+        /// help\en. The English path is started without an existence check, and any failure is
+        /// reported as GUI-MW3 with the folder attached.
         /// </summary>
         private void MainWindow_HelpClick(Object sender, RoutedEventArgs e) {
             String helpPath = String.Empty;
@@ -274,6 +285,15 @@
 
                 helpPath = Path.Combine(rootPath, $"help\\{language}");
                 helpFile = Path.Combine(helpPath, $"Torritix_Power&Battery.htm");
+
+                // A topic file for the current help key takes precedence; when one is found it
+                // exists, so the main-file fallback below is skipped.
+                String topicFile = GetHelpTopicFileName(_currentHelpKey);
+                String topicPath = (topicFile != null) ? FindLocalizedHelpFolder(rootPath, language, topicFile) : null;
+                if (topicPath != null) {
+                    helpPath = topicPath;
+                    helpFile = Path.Combine(topicPath, topicFile);
+                }
 
                 if (!File.Exists(helpFile)) {
                     if (language.Contains("-")) {
@@ -303,6 +323,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns a help key into a topic file name: the text after the last dot plus ".htm", so
+        /// "...Views.MainView" becomes "MainView.htm". Returns null for an empty key, or when that
+        /// text is empty or not a valid file name.
+        /// </summary>
+        private static String GetHelpTopicFileName(String helpKey) {
+            if (String.IsNullOrEmpty(helpKey)) {
+                return null;
+            }
+
+            String topicName = helpKey.Substring(helpKey.LastIndexOf('.') + 1);
+            if (topicName.Length == 0 || topicName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                return null;
+            }
+
+            return $"{topicName}.htm";
+        }
+
+        /// <summary>
+        /// Returns help\&lt;language&gt; or, for a hyphenated language, help\&lt;base language&gt;,
+        /// whichever first holds the given file, or null when neither does. English is not tried
+        /// here.
+        /// </summary>
+        private static String FindLocalizedHelpFolder(String rootPath, String language, String fileName) {
+            String folder = Path.Combine(rootPath, $"help\\{language}");
+            if (File.Exists(Path.Combine(folder, fileName))) {
+                return folder;
+            }
+
+            if (language.Contains("-")) {
+                folder = Path.Combine(rootPath, $"help\\{language.Split('-')[0]}");
+                if (File.Exists(Path.Combine(folder, fileName))) {
+                    return folder;
+                }
+            }
+
+            return null;
+        }
+
         private void MainWindow_MinimizeClick(Object sender, RoutedEventArgs e) {
             WindowState = WindowState.Minimized;
         }
@@ -372,5 +431,15 @@
             content.Popup = popup;
             popup.Show();
         }
+
+        /// <summary>
+        /// Lets the current page point the help button at a narrower topic than its own page key;
+        /// the text after the last dot of the key names the topic file. Null or an empty string
+        /// goes back to the page's own topic, and the next navigation resets it as well. Like
+        /// ShowPopupDialog, this needs a constructed MainWindow.
+        /// </summary>
+        public static void SetHelpTopic(String helpKey) {
+            _instance._currentHelpKey = String.IsNullOrEmpty(helpKey) ? _instance._currentPageKey : helpKey;
+        }
     }
 }
